When a value is rejected, the text in a validation error item shows only the field and the bad value, such as "[Stanje = 7]". Whoever reads the report cannot tell what would have been accepted, and some of the accepted values and the earliest date are private to the validation helpers, so validators cannot quote them. Validators should be able to state in the same text which values are allowed, or which lower limit applies. The wording should be stable from run to run and stay readable for long lists. Existing checks and error texts must stay as they are.

An error item today carries what was wrong and nothing about what would have been right. ForValueText writes up to three "[name = value]" segments into Value, and that is all the reader of a report gets. For a rejected Stanje of 7 the text is "[Stanje = 7]". The reader has to know from elsewhere that 0, 1 and 2 are the accepted values.

The check helpers know the answer but return only a bool. CheckIfStanjeOk looks the value up in _allowedStanje, the concession type check looks in _allowedVrsteKoncesionarja, and the date check compares with _minDate. All three fields are private, so a validator that wants to quote the limit would have to repeat it as a literal, and that literal would go stale as soon as the set changes. Other checks, such as AllowedInId and CheckIfPeriodaOk, receive the set from the caller, so there the validator holds the values but has no common way to print them.

I want the limit to land in Value, next to the rejected value, in the same bracketed form. Value is already the free text of the item, so no new property is needed on ValidationResultItem and nothing that consumes the item has to learn a new field. A separate property would be tidier in theory, but it would reach into the contract model for what is only explanatory text.

The checks themselves must not change. Validators call CheckIfTipKoncesionarjaOk, CheckIfStanjeOk, CheckIfDateWrong and CheckIfNullableVrstaInOk as plain predicates, often negated inside a condition, so returning a richer result would break them. I therefore add chaining helpers on ValidationResultItem in the manner of ForValueText and WithName: each modifies the item and returns it.

The central one is WithAllowedValues, which takes a HashSet of any comparable type, because the allowed sets in these signatures are hash sets of string, int or short. For the two private sets I add WithAllowedTipKoncesionarja and WithAllowedStanje, which pass the very field the check reads. That way the sets stay private and the text cannot drift from the rule. WithMinDate does the same for _minDate.

Order needs care. A HashSet promises no enumeration order, so the values have to be sorted or the same error could read differently after an unrelated change to a set. Numbers sort by value, so 2 comes before 10. Strings need an ordinal comparer, because the default string comparison follows the current culture. The result for the concession types is "B1, B12, B2", which is not how a person would order them, but it is predictable, and natural sorting is not worth the code here.

Length is the other concern. I do not know how large the sets passed in by validators get, and a code set with hundreds of entries would drown the rejected value. I cap the list at 20 and finish with the number left out. With exactly 20 values all are printed and there is no suffix; with 21 the text ends in "+1 more". An empty set gives "[Allowed = ]", which is odd but honest, since nothing would have passed.

The nullable CheckIfPeriodaOk returns true for null, and a plain list would hide that from the reader. WithAllowedValues therefore has an emptyAllowed option, off by default, that adds "(empty)" at the end. For a set of 1 and 3 it gives "[Allowed = 1, 3, (empty)]". I leave the choice with the caller, because the helper sees only the set and not which check was used, and I extend the comment in that check to say so.

Lower limits come in two kinds. The date check uses a strict less-than, so _minDate itself passes and "Minimum" is the right word. Validators also test numbers against zero, and there a rule may or may not accept zero itself. WithMinimum takes the limit and a flag for whether the limit is allowed, and writes "[Minimum = 0]" or "[Above = 0]" accordingly. WithMinDate is just a call to it with _minDate.

The new segments should look exactly like those of ForValueText, so I move the bracket formatting into one private FormatField and let both sides use it. The three blocks in ForValueText repeat the same null test and the same template, so they collapse into three calls joined together. A null field name still contributes nothing and a null value still gives an empty right-hand side. The explicit invariant culture on the append is not needed any more, because the interpolated parts are all strings by then.

ForValueText assigns Value while the new helpers append to it, so the order of the chain matters. Calling WithAllowedStanje first and ForValueText afterwards loses the limit. I considered making ForValueText append as well, but that would alter the result for any item whose Value is already set, so I keep the assignment and state the order in its comment. If Value has not been set yet, the new helpers simply produce their own segment.

Two examples make the difference concrete. For Stanje 7, ForValueText("Stanje", 7) gives "[Stanje = 7]" both before and after. Chaining WithAllowedStanje onto it gives "[Stanje = 7][Allowed = 0, 1, 2]". For a date of 1899-12-31, the present text holds only that date, while adding WithMinDate appends "[Minimum = 01/01/1900 00:00:00]". The minimum goes through the same GetStringValue as the rejected date, so the two have the same form and can be compared at a glance.

Nothing in existing reports changes by itself, since the helpers have to be called. The validators can take them up one at a time, and whether some consumer limits or parses the length of Value should be checked before that happens. I keep the labels in English constants beside the sets, so the wording sits in one place.

Tests should pin the exact text for both private sets and for the minimum date, and that ForValueText gives the same string as today with one, two and three fields, including a null value. They should also cover numeric order with 2 and 10, the boundary at 20 and 21 values, the "(empty)" suffix, and both forms of WithMinimum. One more case should fix the order rule: a limit added after ForValueText is kept, and one added before it is overwritten.

@@ -3,7 +3,8 @@
  * to check values. ValidateData resolves every IValidator, keeps those whose CanValidate accepts
  * the runtime type, and merges their errors and failure flags into one shared ValidationResult.
  * The remaining helpers test values against allowed sets, zero, a minimum date or blankness, and
- * build ValidationResultItem text for error reports.
+ * build ValidationResultItem text for error reports, including the allowed values or the lower
+ * limit that a rejected value was checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	private static readonly HashSet<int> _allowedStanje = new() { 0, 1, 2 };
 
 	/// <summary>
+	/// Longest list of allowed values written into an error text; the rest is only counted.
+	/// </summary>
+	private const int _maxListedValues = 20;
+	/// <summary>
+	/// Segment names and the marker for a missing value, as they appear in error texts.
+	/// </summary>
+	private const string _allowedLabel = "Allowed";
+	private const string _minimumLabel = "Minimum";
+	private const string _aboveLabel = "Above";
+	private const string _emptyText = "(empty)";
+
+	/// <summary>
 	/// A validator's type is recorded in ExecutedValidators before it runs, so one that throws
 	/// still counts as executed. An exception from one validator does not stop the others;
 	/// FailedMessage keeps only the last failing validator's text.
@@ -108,6 +121,14 @@
 		return vrstaKoncesionarja.IsNotEmpty() && _allowedVrsteKoncesionarja.Contains(vrstaKoncesionarja.ToUpperInvariant());
 	}
 
+	/// <summary>
+	/// Appends the values that CheckIfTipKoncesionarjaOk accepts: "[Allowed = B1, B12, B2]".
+	/// </summary>
+	public static ValidationResultItem WithAllowedTipKoncesionarja(this ValidationResultItem val)
+	{
+		return val.WithAllowedValues(_allowedVrsteKoncesionarja);
+	}
+
 	public static bool CheckIfDateWrong(this DateTime? date)
 	{
 		// A missing date counts as wrong.
@@ -119,6 +140,15 @@
 		return date < _minDate;
 	}
 
+	/// <summary>
+	/// Appends the earliest date that CheckIfDateWrong lets through:
+	/// "[Minimum = 01/01/1900 00:00:00]".
+	/// </summary>
+	public static ValidationResultItem WithMinDate(this ValidationResultItem val)
+	{
+		return val.WithMinimum(_minDate);
+	}
+
 	public static bool CheckIfStanjeOk(this int stanje)
 	{
 		return _allowedStanje.Contains(stanje);
@@ -130,6 +160,14 @@
 		return stanje.HasValue && _allowedStanje.Contains(stanje.Value);
 	}
 
+	/// <summary>
+	/// Appends the values that the Stanje checks accept: "[Allowed = 0, 1, 2]".
+	/// </summary>
+	public static ValidationResultItem WithAllowedStanje(this ValidationResultItem val)
+	{
+		return val.WithAllowedValues(_allowedStanje);
+	}
+
 	public static bool AllowedInId(string inId, HashSet<string> allowedInId)
 	{
 		return allowedInId.Contains(inId);
@@ -172,7 +210,8 @@
 
 	public static bool CheckIfPeriodaOk(this int? perioda, HashSet<int> allowedPerioda)
 	{
-		// Unlike the other nullable checks, null counts as allowed here.
+		// Unlike the other nullable checks, null counts as allowed here. An error text for this
+		// check should pass emptyAllowed to WithAllowedValues.
 		return perioda == null || allowedPerioda.Contains(perioda.Value);
 	}
 
@@ -184,20 +223,12 @@
 	/// <summary>
 	/// Each name that is not null adds a "[name = value]" segment; ("Sifra", "X1", "Znesek", 12.5m)
 	/// gives "[Sifra = X1][Znesek = 12.5]", and a null value gives "[Sifra = ]". It overwrites
-	/// Value and returns the same item for chaining.
+	/// Value and returns the same item for chaining, so helpers that append to Value, such as
+	/// WithAllowedValues and WithMinimum, have to come after it.
 	/// </summary>
 	public static ValidationResultItem ForValueText(this ValidationResultItem val, string fieldName, object value, string? fieldName2 = null, object? value2 = null, string? fieldName3 = null, object? value3 = null)
 	{
-		var str = new System.Text.StringBuilder();
-		if (fieldName != null)
-			str.Append(CultureInfo.InvariantCulture, $"[{fieldName} = {GetStringValue(value)}]");
-
-		if (fieldName2 != null)
-			str.Append(CultureInfo.InvariantCulture, $"[{fieldName2} = {GetStringValue(value2)}]");
-
-		if (fieldName3 != null)
-			str.Append(CultureInfo.InvariantCulture, $"[{fieldName3} = {GetStringValue(value3)}]");
-		val.Value = str.ToString();
+		val.Value = FormatField(fieldName, value) + FormatField(fieldName2, value2) + FormatField(fieldName3, value3);
 
 		return val;
 	}
@@ -209,6 +240,54 @@
 	{
 		val.Name = validatorName;
 		return val;
+	}
+
+	/// <summary>
+	/// Appends the allowed values to Value in sorted order; a set of 10 and 2 gives
+	/// "[Allowed = 2, 10]". Past the listing limit only the number of remaining values is given,
+	/// as in "+5 more". Set emptyAllowed when the check also accepts a missing value.
+	/// </summary>
+	public static ValidationResultItem WithAllowedValues<T>(this ValidationResultItem val, HashSet<T> allowedValues, bool emptyAllowed = false)
+		where T : IComparable<T>
+	{
+		// A HashSet has no fixed order, and the default string order depends on the culture.
+		IComparer<T> comparer = typeof(T) == typeof(string)
+			? (IComparer<T>)StringComparer.Ordinal
+			: Comparer<T>.Default;
+
+		var parts = allowedValues
+			.OrderBy(v => v, comparer)
+			.Take(_maxListedValues)
+			.Select(v => GetStringValue(v))
+			.ToList();
+
+		var unlisted = allowedValues.Count - parts.Count;
+		if (unlisted > 0)
+			parts.Add(string.Create(CultureInfo.InvariantCulture, $"+{unlisted} more"));
+
+		if (emptyAllowed)
+			parts.Add(_emptyText);
+
+		val.Value += FormatField(_allowedLabel, string.Join(", ", parts));
+		return val;
+	}
+
+	/// <summary>
+	/// Appends a lower limit to Value: "[Minimum = 0]" when the limit itself is accepted,
+	/// "[Above = 0]" when it is not.
+	/// </summary>
+	public static ValidationResultItem WithMinimum(this ValidationResultItem val, object minimum, bool minimumAllowed = true)
+	{
+		val.Value += FormatField(minimumAllowed ? _minimumLabel : _aboveLabel, minimum);
+		return val;
+	}
+
+	/// <summary>
+	/// One "[name = value]" segment, or an empty string when there is no name.
+	/// </summary>
+	private static string FormatField(string? fieldName, object? value)
+	{
+		return fieldName == null ? string.Empty : $"[{fieldName} = {GetStringValue(value)}]";
 	}
 
 	public static bool IsEmpty(this string? data)
